When a tile event arrives incomplete or with a wrongly typed menu id, the strategic map menu fails halfway. The old entries are already gone, some or all of the new ones may be in place, and the stored coordinates still belong to the previous tile, so a menu that is already open can send an action for the wrong tile. The exception also says nothing about which part of the event was bad. An unusable event should leave the current menu and coordinates untouched and log an error saying what was wrong. Good events must behave as before.

The handler for SLG_地块操作 does its reading and its changing in one pass. It reads the tile info at key 1 and the menu list at key 2, deserializes a LandInfo, clears MenuList, adds an entry per id, and only at the end copies the coordinates into X and Y. Any failure after the clear leaves the view model between two tiles. Nothing looks at whether either read produced a value, so the first sign of a bad event is an exception from whichever line trips over it.

The ordering makes this more than an ugly stack trace. A click sends the stored coordinates together with the item's menu type, so entries and coordinates have to describe the same tile. If brief.Lv is null, the loop has already run to the end when X = brief.Lv.X throws. MenuList then holds the complete menu of the new tile while X and Y still name the old one. With the view already open from an earlier tile, the player can pick an action meant for one tile and send it for another.

Take stored coordinates of (3, 4) and an event for tile (12, 7) whose list holds a boxed byte 1, a boxed int 2 and a boxed byte 5. Today MenuList is cleared, the entry for 1 is added, and the unboxing of 2 throws InvalidCastException. The menu has one entry, X and Y are still 3 and 4, and View.Show() is never reached. The exception names neither the tile nor the offending value.

A second example is an event for the same tile with no list at all. If the read leaves list as null, which its out parameter suggests but which still has to be checked in GameUtils, the foreach throws NullReferenceException just after the clear. The menu is then empty, the coordinates are still (3, 4), and the message does not say that key 2 was the missing part.

The cure is to read everything first and change state only once all of it is known to be good. I split the reading into TryReadPosition and TryReadMenuIds, each of which returns false after logging its own reason. The handler returns if either fails, and otherwise clears MenuList, adds the entries and stores X and Y. By then the values are plain shorts and a List<byte>, so neither a missing position nor a bad cast can interrupt the update.

Simply moving the two coordinate assignments above the clear would be shorter, but it only turns the mismatch around: a bad id would then leave the new coordinates beside a partial menu. Wrapping the whole body in a try and catch would improve the log but would not restore entries that are already cleared. Validating before touching anything avoids both, and it gives each failure a place where the precise cause is known.

With the new lines the first example logs an error saying that for tile (12, 7) the menu id 2 has type Int32 where Byte is expected. MenuList keeps whatever it held, and X and Y stay at 3 and 4. The second example logs that key 2 of the event for tile (12, 7) has no menu list, with the same untouched state. Reading the position first is deliberate, because it lets both menu messages name the tile.

For a list with one bad entry I considered skipping that entry and showing the others. I reject the whole event instead. An id of the wrong type means the sender wrote the list in an unexpected way, and a menu that silently lacks an action is harder to notice than one that does not update. It also stays closest to today, where such an event never reaches View.Show(). An empty list is different: it is readable, so it still clears the menu and shows the view, as it does now.

Missing data is detected by looking at the out values and not at what TryReadDic returns, because the handler has never relied on that result. For Lv I compare through object. That gives a plain null check even if LandVector defines its own equality, and it still compiles should LandVector turn out to be a value type, in which case the check just never fires. A null entry in the list also fails the byte test, and the message prints null for both its value and its type.

One visible difference is that these failures no longer throw out of the handler. Whatever dispatches the event probably either logs such exceptions or lets Unity do so, and an error in the log takes that place. I do not catch exceptions thrown by Deserialize itself. It knows more about a malformed field than this view does, and since it runs before any state changes, letting it propagate does not leave a half-built menu.

If the view is open when a bad event arrives, it stays open with the previous tile's menu. Hiding it would be another choice, but the old entries and old coordinates still match each other, so every click on them remains correct. The keys 1 and 2 become named constants because they now serve both the reads and the error texts, and the two should not drift apart. The comment at the top of the file also has to say that an unreadable event is ignored, since the present wording implies every event rebuilds the menu.

A test should start from a known menu at (3, 4) and send four bad events: no tile info, tile info without a position, no list, and a list with an int among the bytes. Each should leave MenuList, X and Y exactly as they were and log one error. Then a good event for (12, 7) with ids 1 and 5 should give two entries in that order, X of 12 and Y of 7, and a shown view. An empty list deserves its own case, so that nobody later mistakes it for a missing one.

@@ -2,7 +2,8 @@
  * Builds the action menu for one map tile. A tile event carries the tile's LandInfo at key 1 and a
  * list of menu ids at key 2. The menu is rebuilt from scratch, the tile's X and Y are stored, and
  * the view is shown. Clicking an item hides the view and sends the stored coordinates together
- * with that item's menu type.
+ * with that item's menu type. An event that lacks the tile's position or a usable menu list is
+ * logged and ignored: the entries and coordinates of the previous tile then stay as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 public class 视图_SLG_战略地图 : BaseViewModel<视图_SLG_战略地图>
 {
+    // Parameter keys of the tile event.
+    private const byte LandInfoKey = 1;
+    private const byte MenuListKey = 2;
+
     private void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.SLG_地块操作, OnSLG_地块操作);
@@ -63,112 +68,171 @@
 
     private void OnSLG_地块操作(EventData response)
     {
+        // Everything is read before anything is changed, so a bad event cannot mix the entries of
+        // one tile with the coordinates of another.
+        if (!TryReadPosition(response, out short x, out short y))
+        {
+            return;
+        }
+
+        if (!TryReadMenuIds(response, x, y, out List<byte> menuIds))
+        {
+            return;
+        }
+
+        // Cleared first so that entries from the previously shown tile do not remain.
+        MenuList.Clear();
+
+        foreach (byte menuId in menuIds)
+        {
+            AddMenu(menuId);
+        }
+
+        // Only the coordinates are kept from the tile info; OnClickMenu builds a new LandVector
+        // from them.
+        X = x;
+        Y = y;
+        View.Show();
+    }
+
+    protected override void OnStart()
+    {
+    }
+
+    protected override void OnShowStart()
+    {
+    }
+
+    protected override void OnShowFinished()
+    {
+    }
+
+    protected override void OnHideStart()
+    {
+    }
+
+    protected override void OnHideFinished()
+    {
+    }
+
+    private string _sprite;
+
+    public string Sprite
+    {
+        get => _sprite;
+        set => this.SetProperty(ref _sprite, value);
+    }
+
+    private SLGResourceType _resourceType;
+
+    public SLGResourceType ResourceType
+    {
+        get => _resourceType;
+        set => this.SetProperty(ref _resourceType, value);
+    }
+
+    private byte _resourceLevel;
+
+    public byte ResourceLevel
+    {
+        get => _resourceLevel;
+        set => this.SetProperty(ref _resourceLevel, value);
+    }
+
+    private string _masterName;
+
+    public string MasterName
+    {
+        get => _masterName;
+        set => this.SetProperty(ref _masterName, value);
+    }
+
+    private ObjectId _masterId;
+
+    public ObjectId MasterId
+    {
+        get => _masterId;
+        set => this.SetProperty(ref _masterId, value);
+    }
+
+    private string _shortName;
+
+    public string ShortName
+    {
+        get => _shortName;
+        set => this.SetProperty(ref _shortName, value);
+    }
+
+    private short _x;
+
+    public short X
+    {
+        get => _x;
+        set => this.SetProperty(ref _x, value);
+    }
+
+    private short _y;
+
+    public short Y
+    {
+        get => _y;
+        set => this.SetProperty(ref _y, value);
+    }
+
+    // Reads the tile's coordinates. Logs the reason and returns false when they are missing.
+    private static bool TryReadPosition(EventData response, out short x, out short y)
+    {
+        x = 0;
+        y = 0;
         // 地块信息
-        GameUtils.TryReadDic(response.Parameters, 1, out Dictionary<byte, object> dic);
-        // 菜单列表
-        GameUtils.TryReadDic(response.Parameters, 2, out IList list);
+        GameUtils.TryReadDic(response.Parameters, LandInfoKey, out Dictionary<byte, object> dic);
+        if (dic == null)
+        {
+            Debug.LogErrorFormat("SLG_地块操作 被忽略: 参数 {0} 缺少地块信息", LandInfoKey);
+            return false;
+        }
+
         var brief = new LandInfo();
         NetworkDataContract<LandInfo>.Deserialize(dic, brief);
-
-        // Cleared first so that entries from the previously shown tile do not remain.
-        MenuList.Clear();
-
-        // Each element is unboxed to byte, so the list must hold boxed bytes; a boxed int or any
-        // other type throws InvalidCastException.
-        foreach (byte menuId in list)
-        {
-            AddMenu(menuId);
-        }
-
-        // Only the coordinates are kept from the tile info; OnClickMenu builds a new LandVector
-        // from them.
-        X = brief.Lv.X;
-        Y = brief.Lv.Y;
-        View.Show();
-    }
-
-    protected override void OnStart()
-    {
-    }
-
-    protected override void OnShowStart()
-    {
-    }
-
-    protected override void OnShowFinished()
-    {
-    }
-
-    protected override void OnHideStart()
-    {
-    }
-
-    protected override void OnHideFinished()
-    {
-    }
-
-    private string _sprite;
-
-    public string Sprite
-    {
-        get => _sprite;
-        set => this.SetProperty(ref _sprite, value);
-    }
-
-    private SLGResourceType _resourceType;
-
-    public SLGResourceType ResourceType
-    {
-        get => _resourceType;
-        set => this.SetProperty(ref _resourceType, value);
-    }
-
-    private byte _resourceLevel;
-
-    public byte ResourceLevel
-    {
-        get => _resourceLevel;
-        set => this.SetProperty(ref _resourceLevel, value);
-    }
-
-    private string _masterName;
-
-    public string MasterName
-    {
-        get => _masterName;
-        set => this.SetProperty(ref _masterName, value);
-    }
-
-    private ObjectId _masterId;
-
-    public ObjectId MasterId
-    {
-        get => _masterId;
-        set => this.SetProperty(ref _masterId, value);
-    }
-
-    private string _shortName;
-
-    public string ShortName
-    {
-        get => _shortName;
-        set => this.SetProperty(ref _shortName, value);
-    }
-
-    private short _x;
-
-    public short X
-    {
-        get => _x;
-        set => this.SetProperty(ref _x, value);
-    }
-
-    private short _y;
-
-    public short Y
-    {
-        get => _y;
-        set => this.SetProperty(ref _y, value);
+        // Compared as object, so this is a plain null check whatever LandVector defines for ==.
+        if ((object)brief.Lv == null)
+        {
+            Debug.LogErrorFormat("SLG_地块操作 被忽略: 参数 {0} 的地块信息没有坐标", LandInfoKey);
+            return false;
+        }
+
+        x = brief.Lv.X;
+        y = brief.Lv.Y;
+        return true;
+    }
+
+    // Reads the menu ids. The coordinates only serve to name the tile in the error messages.
+    private static bool TryReadMenuIds(EventData response, short x, short y, out List<byte> menuIds)
+    {
+        menuIds = new List<byte>();
+        // 菜单列表
+        GameUtils.TryReadDic(response.Parameters, MenuListKey, out IList list);
+        if (list == null)
+        {
+            Debug.LogErrorFormat("SLG_地块操作 被忽略: 地块 ({0}, {1}) 的参数 {2} 缺少菜单列表", x, y, MenuListKey);
+            return false;
+        }
+
+        // The list must hold boxed bytes. One entry of another type means that the list was
+        // written wrongly, so none of it is used.
+        foreach (object entry in list)
+        {
+            if (!(entry is byte menuId))
+            {
+                Debug.LogErrorFormat("SLG_地块操作 被忽略: 地块 ({0}, {1}) 的菜单编号 {2} 类型为 {3}, 应为 Byte",
+                    x, y, entry ?? "null", entry?.GetType().Name ?? "null");
+                return false;
+            }
+
+            menuIds.Add(menuId);
+        }
+
+        return true;
     }
 
     private void AddMenu(byte menuId)
